When an abstract model joins the same two tables more than once, such as order date and ship date both pointing at one date dimension, or joins tables through a loop, every relationship is written as active. A tabular model allows only one active filter path between two tables, so the import produces a model that will not deploy. Keep the first relationship that fits active and write any later one that would create a second path, or a filter loop, as inactive. Warn for each, saying which paths collide. Models without such collisions must import as today.

The relationship pass takes each join in root.Relationships, picks the from and to ends, finds both columns, creates a SingleColumnRelationship, and sets the two cardinalities and the cross-filter behaviour. It never decides whether the relationship should be active. Nothing in the loop looks at the relationships already written, so each one is left with whatever CreateNew gives it, which in a tabular model is active by default.

That matters because a tabular model accepts only one active filter path between any two tables. A semantic layer that describes joins has no such rule: a fact with an order date and a ship date simply lists two joins to the date dimension. Such a source imports without complaint here, and the trouble only appears when the model is deployed or validated, far from its cause.

Take Sales with OrderDate and ShipDate, each joined many-to-one to Date on DateKey. Under the present lines both relationships are created, both get OneDirection, and no diagnostic is added. Both are active, so Date filters Sales twice over. Under the new lines the first stays active, the second gets IsActive set to false, and one warning with the code RELATIONSHIP_INACTIVE comes back.

The simplest fix would be to remember table pairs and deactivate a second join between the same pair. That handles the date example but misses longer collisions. If Sales joins Product, Sales joins Category and Product joins Category, no pair repeats, yet Category reaches Sales both directly and through Product. A check on pairs would leave all three active and the model just as broken.

The opposite shortcut is to treat the tables as an undirected graph and deactivate anything that closes a loop. That goes too far. Sales and Returns that both join Date and Product form a loop of four joins, and it is a perfectly ordinary model: with single-direction filtering, Date reaches each fact once and so does Product. Deactivating the fourth join there would change models that work today. So the check has to follow the direction in which filters travel.

A small private record, FilterJoin, captures that. It holds the from column, the to column and whether filtering runs both ways. Its Next method gives the table a filter moves on to: from the to side to the from side always, and back again only when the join filters both ways. This matches the behaviour the loop assigns, and I compute the both-directions flag once so the property and the check cannot drift apart.

FindAmbiguity adds the candidate to the joins already active and walks outward from each table, recording the route by which every table is first reached. Reaching a table a second time means a collision. The one exception is turning back over the join just travelled, which a two-way join always permits and which is not a second route. That comparison is by reference, because two joins over the same columns are equal as records yet are still two separate relationships.

The walk has to start from every joined table, not just the two ends of the candidate. Suppose Region reaches Store and Agent, Store already filters Sales, and the new join lets Agent filter Sales too. Starting at Agent or at Sales shows nothing wrong; only from Region do the two routes appear. I still try the candidate's own ends first, since a collision that starts there gives the shortest explanation.

A walk can also come back to where it began, either through a directed cycle or through a relationship from a table to itself. There is then no pair of tables to name, so the message says that filters would come back to the starting table. Such a join becomes inactive as well. Whether the engine accepts an inactive relationship from a table to itself is a separate matter, probably a refusal, and I leave it alone.

Which relationship stays active is decided by order: the first one that fits wins. I considered preferring direct joins or guessing from column names, but the source order is the only preference the loop has, and it is predictable for the author, who can reorder the joins. Only relationships that end up active join the list, so an inactive one never causes a later one to be deactivated. Joins that fail the column lookup never get that far.

I considered skipping the colliding relationship entirely, the way the missing-column branch does. That would lose information that the tabular model can hold. An inactive relationship is the usual form for a role-playing dimension, and a measure can call on it with USERELATIONSHIP. Narrowing a two-way join to one direction to avoid a collision is no better, since it would silently change what the author asked for.

The warning needs to be useful without opening the model, so it names the relationship by table and column and then spells out both routes. For the date example it says that filters from 'Date' would reach 'Sales' both through 'Sales'[OrderDate] to 'Date'[DateKey] and through 'Sales'[ShipDate] to 'Date'[DateKey]. The names come from the tabular columns and tables, so a renamed table shows the name the user will find. The severity is Warning because the relationship is still written.

Callers gain only extra entries in the returned list. SemanticBridgeService appends those diagnostics to the ones from the build, so the warnings travel the same way as the others. When nothing collides, FindAmbiguity returns null, IsActive is never touched and nothing is reported. The cost is a walk per starting table for each relationship, which should be negligible for the number of joins a model usually has.

Tests should pin down the date example, with the first relationship active, the second inactive and exactly one warning, and then the Product and Category case, where the last join goes inactive. The two facts sharing two dimensions must stay fully active with no warning. Making the Sales to Product join two-way there should deactivate the last join, Returns to Product, because Date then reaches Returns through Sales and Product as well. A single two-way join on its own must stay active, which guards the turning-back rule.

@@ -4,7 +4,9 @@
  * reference, and its tabular name by abstract name. Relationships find their columns through the
  * first map, and DAX generation uses the second, so the passes must run in this order. Unsupported
  * parts throw nothing: derived fields, non-simple measures, unresolved relationship columns and
- * failed DAX become diagnostics, and everything else is still written.
+ * failed DAX become diagnostics, and everything else is still written. A tabular model allows one
+ * active filter path between two tables, so a relationship that would add a second one is written
+ * as inactive and reported; the order of the abstract relationships decides which stays active.
  */
 using WelriTia.SemanticBridge.AbstractModel;
 using WelriTia.SemanticBridge.AbstractModel.Model;
@@ -23,7 +25,8 @@
 /// reads the table's source), a data column per field, a relationship per join and a measure per
 /// simple measure, with the DAX that <see cref="SimpleMeasureExtensions.TryGenerateDax"/> makes.
 /// Fields and measures given only as platform expressions have no DAX form; they are reported and
-/// left out.
+/// left out. A relationship that would let filters reach a table by two paths is written as
+/// inactive, with a warning that names both paths.
 /// </summary>
 internal static class TabularModelWriter
 {
@@ -69,9 +72,11 @@
             }
         }
 
+        // The relationships written as active so far; each new one is checked against them.
+        var activeJoins = new List<FilterJoin>();
         foreach (var relationship in root.Relationships)
         {
-            // The many side is the tabular "from" side.
+            // The many side is the tabular "from" side, the one that filters flow to.
             var (from, to) = relationship.Left.Cardinality == Cardinality.One && relationship.Right.Cardinality == Cardinality.Many
                 ? (relationship.Right, relationship.Left)
                 : (relationship.Left, relationship.Right);
@@ -89,9 +94,23 @@
             tabularRelationship.FromCardinality = ToTabular(from.Cardinality);
             tabularRelationship.ToCardinality = ToTabular(to.Cardinality);
             // Any direction other than Both becomes single-direction filtering.
-            tabularRelationship.CrossFilteringBehavior = relationship.FilterDirection == FilterDirection.Both
+            var bothDirections = relationship.FilterDirection == FilterDirection.Both;
+            tabularRelationship.CrossFilteringBehavior = bothDirections
                 ? TOM.CrossFilteringBehavior.BothDirections
                 : TOM.CrossFilteringBehavior.OneDirection;
+
+            // The first relationship that fits stays active. An inactive one carries no filters, so
+            // it is not held against the relationships after it.
+            var join = new FilterJoin(fromColumn, toColumn, bothDirections);
+            if (FindAmbiguity(activeJoins, join) is { } ambiguity)
+            {
+                tabularRelationship.IsActive = false;
+                diagnostics.Add(new DiagnosticMessage(DiagnosticSeverity.Warning,
+                    $"The relationship {join.Name} was written as inactive, because {ambiguity}. A measure can still use it through USERELATIONSHIP.",
+                    "RELATIONSHIP_INACTIVE", $"Relationship: {join.Name}", null));
+                continue;
+            }
+            activeJoins.Add(join);
         }
 
         foreach (var fact in root.Facts)
@@ -130,6 +149,55 @@
         field.Table is { } table && tables.TryGetValue(table, out var tabularTable) && tabularTable.Columns.Contains(field.Name)
             ? tabularTable.Columns[field.Name]
             : null;
+
+    /// <summary>
+    /// Says how the candidate would let filters reach a table by two paths, or run in a loop, if it
+    /// were active beside the joins that already are. Returns null when it can be active.
+    /// </summary>
+    private static string? FindAmbiguity(List<FilterJoin> activeJoins, FilterJoin candidate)
+    {
+        var joins = activeJoins.Append(candidate).ToArray();
+        // The two paths can part at a table far from the candidate, so every joined table is a
+        // start. The candidate's own tables come first, since they give the shortest explanation.
+        var starts = new[] { candidate }.Concat(activeJoins)
+            .SelectMany(join => new[] { join.To.Table, join.From.Table })
+            .Distinct();
+        foreach (var start in starts)
+        {
+            // Each table reached from the start, with the joins that lead to it.
+            var routes = new Dictionary<Table, FilterJoin[]>(ReferenceEqualityComparer.Instance);
+            routes[start] = Array.Empty<FilterJoin>();
+            var pending = new Queue<Table>();
+            pending.Enqueue(start);
+            while (pending.TryDequeue(out var table))
+            {
+                var route = routes[table];
+                foreach (var join in joins)
+                {
+                    // Turning back over the join just travelled is not a second path. Compared by
+                    // reference, since two relationships over the same columns are equal records.
+                    if (route.Length > 0 && ReferenceEquals(join, route[^1])) continue;
+                    if (join.Next(table) is not { } next) continue;
+
+                    var nextRoute = route.Append(join).ToArray();
+                    if (routes.TryAdd(next, nextRoute))
+                    {
+                        pending.Enqueue(next);
+                        continue;
+                    }
+                    return ReferenceEquals(next, start)
+                        ? $"filters from '{start.Name}' would come back to it through {RouteText(nextRoute)}"
+                        : $"filters from '{start.Name}' would reach '{next.Name}' both through {RouteText(routes[next])} and through {RouteText(nextRoute)}";
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The joins of a route in the order that filters travel them.
+    /// </summary>
+    private static string RouteText(FilterJoin[] route) => string.Join(", then ", route.Select(join => join.Name));
 
     /// <summary>
     /// A Power Query partition reads the source through the Databricks connector; a query partition
@@ -193,4 +261,26 @@
     /// </summary>
     private static TOM.RelationshipEndCardinality ToTabular(Cardinality cardinality) =>
         cardinality == Cardinality.One ? TOM.RelationshipEndCardinality.One : TOM.RelationshipEndCardinality.Many;
+
+    /// <summary>
+    /// A written relationship as filters see it: they flow from the To table to the From table, and
+    /// also the other way when the relationship filters in both directions.
+    /// </summary>
+    private sealed record FilterJoin(Column From, Column To, bool BothDirections)
+    {
+        /// <summary>
+        /// Both ends in DAX notation: 'Sales'[OrderDate] to 'Date'[DateKey].
+        /// </summary>
+        public string Name => $"'{From.Table.Name}'[{From.Name}] to '{To.Table.Name}'[{To.Name}]";
+
+        /// <summary>
+        /// The table that a filter on the given table moves on to over this join, or null when the
+        /// join does not carry filters away from that table.
+        /// </summary>
+        public Table? Next(Table table)
+        {
+            if (ReferenceEquals(table, To.Table)) return From.Table;
+            return BothDirections && ReferenceEquals(table, From.Table) ? To.Table : null;
+        }
+    }
 }
